When a model change reaches the sync object but cannot be stored, because the placements are invalid at that moment or the cue write reports failure, the record of what changed is thrown away. Later valid changes then store only themselves, so the entity silently stays behind the model until something happens to touch the same items again. Changes that could not be stored should be kept and stored together with the next model change that succeeds. If entity state is applied to the model in the meantime, the kept changes no longer count. Error messages should stay as they are.

OnModelChanged gathers touches in _touched, waits until the model is outside an operation, copies the set to touch_data and sets _touched to null before anything is read. From there two exits lose the set. If _cues.Read returns null, the method returns. If _cues.Write returns false, the local write function returns without writing arrangements. In neither case does anything put touch_data back, and the existing comment admits as much for the null plan.

The consequence is a lasting gap and not a delayed write. The next change starts a fresh Touched, and the plan is built from touched IDs, so whatever was refused is not in it. The user sees an error about changes that were not stored, repairs the placement, sees no further error, and reasonably assumes all is well. The entity still lacks the first change.

Take a change that removes cue B while the placements are invalid. Read returns null and B's ID is gone with touch_data. A second change makes the placements valid and touches only cue C. Under the present lines the plan holds a write for C and none for B, so the entity is never told that B left. With the refused set kept, the second change adds C to the set that already names B. The plan then holds C's write and also a CueWrite for B with a null model, Guid.Empty as its group and an empty segment.

The second example is worse. A null touch marks everything, and suppose that full write is refused. The next change touches one cue in a new Touched, so touched.Everything is false and the CueListWrite goes out as a partial one. After the change the same Touched is reused, Everything is still true, and the full write finally happens.

The smallest repair would be to assign touch_data back to _touched on failure. I decide against it because _touched also drives the flush: any non-null value makes a call with OperationEnded go through reading and writing. A refused set parked there would be retried at every operation end while the model is still invalid, and the same placement error would be reported again with nothing new to justify it. So gathered and refused touches need to be different states, and only a call that adds a touch should pick the refused ones up.

That gives me a small class, TouchLedger, with two fields and the transitions between them. Gather adopts the refused set if no set is being gathered, and otherwise adds to the current one. Take hands the gathered set out and clears it, as the present code does. Refuse gives a set back. ForgetRefused drops it. I could keep two loose fields in the sync class, but the rules about which one wins are the delicate part, and I prefer them in one place.

Reusing the same Touched object means I do not need to merge two sets member by member. Several touches already accumulate in one object while an operation runs, so adding a later touch to an older set is something the type supports today. A hand-written merge would have to know each kind of record inside it and would break quietly when another one is introduced.

There is one case where two sets can meet. The set is taken before the write, and if the write causes another call to OnModelChanged, a new set may be gathered, or even refused, before the outer call learns that it failed. Refuse then finds a set already waiting and marks that one with TouchEverything. This writes more than strictly needed, but it covers both sets and should be rare. It probably never happens in ordinary use, though I would rather overwrite than lose something.

To know whether the hand-off worked, I move reading and writing into a private method, TryStore, that returns a bool. It returns false for a null cue plan. Otherwise it returns a local flag that write sets after the arrangement write, so a cue write returning false leaves it false. This relies on PerformChanges running its callback before it returns. That is very probably so, because Apply inspects its two plans immediately after its own read step.

Apply needs attention too. Once both plans exist, the model is about to take on the entity's state, so the refused changes are being overwritten and have nothing left to say. I forget them there, and before the model is touched, so that a change raised while applying cannot adopt them. If either plan is null, nothing is applied and the refused set stays. Touches that are merely gathered are left alone, as they are today.

A kept set can name items the entity never saw, for instance a cue that was added in a refused change and removed in the next one. It produces a write with a null model for an unknown ID. The same can already happen when a cue is added and removed within one operation, so the write side probably tolerates it, but I want to check that in CueList.Write. I note the possibility beside the code that makes those writes.

I also considered whether keeping touches could make a later, otherwise good change fail. For the placement check it should not, since the check takes the model and not the touched set. For a cue write returning false it depends on why it fails, which has to be checked there. If the cause is the state of the entity, the later change would be refused anyway. Exceptions I leave as they are: a throw from reading or writing still loses the set, because retrying something that throws could make each later change throw as well.

Callers are not affected in how they use this. The program builds CueAndArrangementSync from a scheduler, a factory provider and an action binder factory, and both that constructor and the signature of OnModelChanged stay the same. What they do notice is that a successful change following a refused one may store more than its own items, which is the point.

Tests should pin a refused removal followed by a valid change to another cue, and expect both in the entity. They should cover a refused full write followed by a single touch, expecting a full rewrite, and a cue write returning false followed by one returning true. An OperationEnded call after a refusal should report no second error and write nothing. Finally, a refusal, a successful Apply and then an unrelated touch should write only that touch, while an Apply that lacks one of its plans should leave the refused changes waiting.

@@ -2,10 +2,11 @@
  * Keeps a presentation model and its entity in step in both directions, through one sync object
  * that drives a cue list and an arrangement list. Model changes add to a shared Touched set, which
  * is handed off once no operation is running. Cues are then read into a plan before arrangements,
- * and arrangements are written only after the cue write succeeds. The reverse direction first
- * reads both plans from the entity, then applies them to the model only when both reads produced a
- * plan. CueList.Read turns touched IDs into group and cue writes, each carrying the IDs that come
- * before it.
+ * and arrangements are written only after the cue write succeeds. Touches that could not be stored
+ * are held back and go out with the next model change. The reverse direction first reads both
+ * plans from the entity, then applies them to the model only when both reads produced a plan, which
+ * also lets go of the touches held back. CueList.Read turns touched IDs into group and cue writes,
+ * each carrying the IDs that come before it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -51,6 +52,71 @@
             bool IsEverything
         );
 
+        /// <summary>
+        /// Follows touches from the model change that makes them until the entity has stored them.
+        /// A set is either gathered, waiting for the model to leave its operation, or refused,
+        /// waiting for the next touch to carry it along.
+        /// </summary>
+        sealed class TouchLedger
+        {
+            /// <summary>
+            /// Touches made since the last Take; null means there is nothing to hand off.
+            /// </summary>
+            private Touched _gathered;
+
+            /// <summary>
+            /// Touches from a hand-off that was not stored; null means none are held back.
+            /// </summary>
+            private Touched _refused;
+
+            /// <summary>
+            /// Refused touches do not count here, so they never cause a hand-off by themselves.
+            /// </summary>
+            public bool HasGathered => _gathered is not null;
+
+            /// <summary>
+            /// Adds a touch. The first one after a refusal continues the refused set, so both go
+            /// out in the same hand-off.
+            /// </summary>
+            public void Gather(Action<Touched> touch) {
+                if (_gathered is null) {
+                    _gathered = _refused ?? new Touched();
+                    _refused = null;
+                }
+                touch(_gathered);
+            }
+
+            /// <summary>
+            /// Hands out the gathered set; touches made from now on start another one.
+            /// </summary>
+            public Touched Take() {
+                var touched = _gathered;
+                _gathered = null;
+                return touched;
+            }
+
+            /// <summary>
+            /// Gives back a taken set that was not stored.
+            /// </summary>
+            public void Refuse(Touched touched) {
+                // Another set is waiting only when the model changed again during the hand-off.
+                // Marking everything on that set covers the touches of both.
+                var waiting = _gathered ?? _refused;
+                if (waiting is null) {
+                    _refused = touched;
+                } else {
+                    TouchEverything(waiting);
+                }
+            }
+
+            /// <summary>
+            /// Drops the refused set and leaves gathered touches alone.
+            /// </summary>
+            public void ForgetRefused() {
+                _refused = null;
+            }
+        }
+
         sealed class CueAndArrangementSync : IDisposable
         {
             private IProPresenterDOFactoryProvider _factoryProvider;
@@ -59,9 +125,10 @@
             private readonly ArrangementList _arrangements;
 
             /// <summary>
-            /// Touches gathered since the last hand-off; null means nothing is pending.
-            /// </summary>
-            private Touched _touched;
+            /// Touches the entity has not stored yet: those gathered since the last hand-off and
+            /// those an earlier hand-off could not store.
+            /// </summary>
+            private readonly TouchLedger _touches = new();
 
             public CueAndArrangementSync(
                 IUiScheduler scheduler,
@@ -80,26 +147,37 @@
 
             /// <summary>
             /// Passing OperationEnded adds no touch and only tries to flush what is already
-            /// pending. A null touch marks everything.
+            /// gathered. A null touch marks everything. Touches that cannot be stored are held
+            /// back until a later call adds a touch.
             /// </summary>
             public void OnModelChanged(PresentationBase model, Action<Touched> touch, Pro.Entity.IPresentation entity) {
                 if (!ReferenceEquals(touch, OperationEnded)) {
-                    (touch ?? TouchEverything)(_touched ??= new());
-                }
-                // While the model is inside an operation, touches stay in _touched and go out with
-                // a later call.
-                if (_touched is null || IsInOperation(model)) {
+                    _touches.Gather(touch ?? TouchEverything);
+                }
+                // While the model is inside an operation, touches stay gathered and go out with a
+                // later call.
+                if (!_touches.HasGathered || IsInOperation(model)) {
                     return;
                 }
-                var touch_data = _touched;
-                // Pending touches are cleared before reading, so a null cue plan below drops them.
-                _touched = null;
-
-                var cues = _cues.Read(model, touch_data);
+                // The set is taken before reading, so touches made during the write start another
+                // one. It is given back when the entity did not store it.
+                var touched = _touches.Take();
+                if (!TryStore(model, touched, entity)) {
+                    _touches.Refuse(touched);
+                }
+            }
+
+            /// <summary>
+            /// Reads the touched parts of the model and writes them to the entity. Returns false
+            /// when there is no cue plan or the cue write fails.
+            /// </summary>
+            private bool TryStore(PresentationBase model, Touched touched, Pro.Entity.IPresentation entity) {
+                var cues = _cues.Read(model, touched);
                 if (cues is null) {
-                    return;
-                }
-                var arrangements = _arrangements.Read(model, touch_data);
+                    return false;
+                }
+                var arrangements = _arrangements.Read(model, touched);
+                var stored = false;
 
                 // Arrangements are written only when the cue write returns true.
                 void write() {
@@ -107,6 +185,7 @@
                         return;
                     }
                     _arrangements.Write(model, entity, arrangements);
+                    stored = true;
                 }
 
                 // Document entities run both writes in one PerformChanges call.
@@ -115,10 +194,13 @@
                 } else {
                     write();
                 }
-            }
-
-            /// <summary>
-            /// Copies entity state into the model, the reverse of OnModelChanged.
+
+                return stored;
+            }
+
+            /// <summary>
+            /// Copies entity state into the model, the reverse of OnModelChanged. Model changes
+            /// that could not be stored before are given up once the entity state replaces them.
             /// </summary>
             public void Apply(Pro.Entity.IPresentation entity, PresentationBase model) {
                 if (!entity.CueGroupPlacements.IsAttachedToDocument) {
@@ -147,6 +229,9 @@
                 // Nothing is applied unless both plans were produced, and applying also runs in
                 // the ignore-flow context.
                 if (cues is not null && arrangements is not null) {
+                    // The refused changes are about to be overwritten. They are dropped first, so
+                    // a change raised while applying cannot pick them up.
+                    _touches.ForgetRefused();
                     using(model.UndoStack.StartIgnoreFlowContext()) {
                         _cues.Apply(cues, model);
                         _arrangements.Apply(arrangements, model);
@@ -181,6 +266,7 @@
 
             /// <summary>
             /// Returns null and reports the validation error when model placements are invalid.
+            /// The touched set is only read, so the caller can pass it again after a refusal.
             /// </summary>
             public CueListWrite Read(PresentationBase model, Touched touched) {
                 if (PresentationBase.TryValidateModelPlacements(model, out var error)) {
@@ -217,7 +303,8 @@
                         }
                     }
                     // Touched groups and cues missing from the model get a write with a null
-                    // model, an empty segment and, for cues, Guid.Empty as the group.
+                    // model, an empty segment and, for cues, Guid.Empty as the group. After a
+                    // refused write these can include IDs that the entity never stored.
                     groups.AddRange(touched.Groups.Where(key => !held_groups.Contains(key)).Select(key => new GroupWrite(key, null, ArraySegment<Guid>.Empty, false)));
                     cues.AddRange(touched.Cues.Where(key => !held_cues.Contains(key)).Select(key => new CueWrite(key, null, Guid.Empty, ArraySegment<Guid>.Empty)));
                     return new(groups, cues, touched.Everything);
